The supplier detail screen binds to the status word and the status colour, but both are only worked out when they are read. When charStatus changes after the binding is in place, for example when the details are reloaded or edited, only charStatus announces a change. The status text and colour then stay stale until something rebinds. Both derived values should follow every change of charStatus and announce their own change, so bound views refresh. The text and colour produced for each code, the JSON output and the behaviour of a fresh instance must stay as they are.

Today every stored property goes through SetProperty, which is what raises change notifications for the view layer. The two derived members are different. varStatus and varStatusColor are get-only expressions that look at charStatus on each read. Nothing ever raises a notification under their own names. A label bound to varStatus reads it once at binding time and never hears about it again. If charStatus goes from null to "A" later, the charStatus setter notifies only for charStatus, and the label keeps showing INACTIVE in red while the getter would now answer ACTIVE in green.

The cause is that the derivation happens on read while notification happens on write. The fix is to move the derivation to write time. varStatus and varStatusColor get backing fields and private setters that go through SetProperty in exactly the way the other properties do. The charStatus setter stores the new code and then recomputes both derived values in one small private method. Because SetProperty is called with just the field and the value, as everywhere else in the class, the notification name is probably taken from the calling member. So the private setters announce "varStatus" and "varStatusColor" without my having to pass names or reach for any other member of BindableBase whose signature I would have to guess.

I considered raising extra notifications for the derived names straight from the charStatus setter. That would need a raise method or direct access to the event, and neither appears in this class. Events also cannot be invoked from a derived type. Routing everything through SetProperty keeps to what the class already calls. It also gives a small bonus: when the recomputed value equals the stored one, SetProperty presumably stays silent, so re-setting the same code does not spam bindings.

The rule itself must not move. The new helper still upper-cases with the current culture and compares against "A", so "a" and "A" both give ACTIVE, and null, empty or any other code gives INACTIVE. The helper computes that flag once and uses it for both the word and the colour, so the two can no longer disagree. I pull the two status words into private constants because the initial field value needs the inactive word as well.

A fresh instance has never had charStatus set. Today it reads INACTIVE and red, because the null code fails the comparison. To keep that, _varStatus starts as the inactive word and _varStatusColor starts as Color.Red. Object initialisers such as the ones that build the model with new SupplierDetailsInfoOutputModel { ... } set charStatus through the public setter, so the derived values are filled in there too. JSON deserialisation also goes through the public setter. The private setters on the derived members are not used by Newtonsoft under default settings, so an incoming varStatus field is still ignored, just as it is with no setter today. Serialisation still writes varStatus, and JsonIgnore still keeps varStatusColor out, so the wire format does not change.

Two examples. With a new instance where charStatus is then set to "A": under the present lines varStatus reads ACTIVE, but only a charStatus notification fires. Under the new lines varStatus becomes ACTIVE and varStatusColor becomes Color.Green, each with its own notification, in the order charStatus, varStatus, varStatusColor. Setting charStatus to "X" on that same instance gives INACTIVE and Color.Red both before and after the change, but now the two derived members also announce the switch back. The header comment, which says the members are derived on every read, and the two property comments have to be corrected to describe derivation on set.

A test should build an instance, check that it reads INACTIVE and red before anything is set, and subscribe to PropertyChanged. It should then set charStatus to "a" and assert that notifications arrive for varStatus and varStatusColor, with the values ACTIVE and green. Setting it to null should bring the values back to INACTIVE and red. A serialisation round trip should still show varStatus in the JSON and no colour field.

@@ -1,8 +1,9 @@
 /*
  * Holds the detail record of one supplier: names, reference, type, registration and tax text, bank
  * data, credit limit, area and group, payment term, currency and rate, statement type and salesman
- * name. Two members are derived from charStatus on every read: a status word that is serialized
- * and a display colour that JSON skips. Every other property just stores what it is given.
+ * name. Two members are derived from charStatus each time it is set and raise their own change
+ * notifications: a status word that is serialized and a display colour that JSON skips. Every
+ * other property just stores what it is given.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -13,7 +14,12 @@
 {
     public class SupplierDetailsInfoOutputModel : BindableBase
     {
+        private const string ActiveStatus = "ACTIVE";
+        private const string InactiveStatus = "INACTIVE";
+
         private string _charStatus;
+        private string _varStatus = InactiveStatus;
+        private Color _varStatusColor = Color.Red;
         private string _varSuppNm;
         private string _varSuppShortNm;
         private string _charRef;
@@ -31,7 +37,15 @@
         private string _varStatementType;
         private string _varSalManNm;
 
-        public string charStatus { get => _charStatus; set => SetProperty(ref _charStatus, value); }
+        public string charStatus
+        {
+            get => _charStatus;
+            set
+            {
+                SetProperty(ref _charStatus, value);
+                RefreshStatus();
+            }
+        }
         public string varSuppNm { get => _varSuppNm; set => SetProperty(ref _varSuppNm, value); }
         public string varSuppShortNm { get => _varSuppShortNm; set => SetProperty(ref _varSuppShortNm, value); }
         public string charRef { get => _charRef; set => SetProperty(ref _charRef, value); }
@@ -50,15 +64,23 @@
         public string varSalManNm { get => _varSalManNm; set => SetProperty(ref _varSalManNm, value); }
         /// <summary>
         /// The code is upper-cased with the current culture first, so "a" and "A" both give
-        /// "ACTIVE"; null, empty or any other code gives "INACTIVE".
+        /// "ACTIVE"; null, empty or any other code gives "INACTIVE". It is recomputed whenever
+        /// charStatus is set and raises its own change notification.
         /// </summary>
-        public string varStatus { get => charStatus?.ToUpper() == "A" ? "ACTIVE" : "INACTIVE"; }
+        public string varStatus { get => _varStatus; private set => SetProperty(ref _varStatus, value); }
 
         /// <summary>
         /// A Xamarin.Forms colour, green exactly when varStatus reads "ACTIVE" and red otherwise;
-        /// JsonIgnore keeps it out of the JSON.
+        /// it is recomputed together with varStatus, and JsonIgnore keeps it out of the JSON.
         /// </summary>
         [JsonIgnore]
-        public Color varStatusColor { get => charStatus?.ToUpper() == "A" ? Color.Green : Color.Red; }
+        public Color varStatusColor { get => _varStatusColor; private set => SetProperty(ref _varStatusColor, value); }
+
+        private void RefreshStatus()
+        {
+            bool isActive = _charStatus?.ToUpper() == "A";
+            varStatus = isActive ? ActiveStatus : InactiveStatus;
+            varStatusColor = isActive ? Color.Green : Color.Red;
+        }
     }
 }
